The CSV grid reader always writes the file's grid starting at the first cell of each downstream port. A file covering only part of a larger downstream area therefore lands in the wrong corner, unless it is padded by hand. Let users position the grid through two integer properties, m_lOffset1 and m_lOffset2, applied to every port. Both connection checks must judge the grid at its shifted position and show non-zero offsets in their messages. A negative offset must be a property check error. Models that set neither property must behave exactly as today.

The copying step in DataFusion puts column k of CSV row i into csCellData[k, i]. The indices into the file's grid are also the indices into the downstream grid, so the first value of the file always ends up in cell [0,0]. There is no way to say that the file describes a patch somewhere inside a larger area.

The size checks show that a larger port is an accepted case. Both SendConnectionCheck and Initialize complain only when m_lDim1 is greater than lElemtNum01 or m_lDim2 is greater than lElemtNum02. A port with room to spare on either axis passes, so a small file feeding a large grid is legitimate today, and the only thing missing is control over where it goes.

Take a 16 x 16 file and a 40 x 30 port. Under the present lines the checks compare 16 with 40 and 16 with 30, both pass, and the values fill cells [0,0] to [15,15]. If the data really belongs in the middle of that area, the user has to produce a 40 x 30 file full of filler values. With offsets 20 and 10, the new index is [k + 20, i + 10], so row 0, column 0 goes to [20,10] and row 15, column 15 goes to [35,25].

I want the position to be a pair of properties, because the grid size already arrives that way: SetProperty reads m_lDim1 and m_lDim2 by key into Int64 variables. Reading m_lOffset1 and m_lOffset2 through the same GetInfo form keeps the convention and needs nothing new from the property class. The keys probably also have to be declared in the model's definition file before an editor offers them, which still has to be checked.

The checks have to change together with the write. If only the index moved, a 16 x 16 grid at offset 25 on the 40-wide axis would still pass the present comparison and then run to index 40, one past the end of the array. So the question both checks ask must become whether the grid fits at its shifted position. I put that in one private method, IsGridInsidePort, because two separate copies of a slightly trickier condition would be easy to let drift apart.

The comparison is written as m_lDim1 <= lElemtNum01 - m_lOffset1, with the offset subtracted from the port size and not added to the grid size. Adding would overflow for an absurdly large offset, turn negative and be accepted. Subtracting a non-negative offset from an element count cannot overflow that way. On the 40-wide axis, offset 24 leaves 16 and fits exactly, with the last value in index 39; offset 25 leaves 15 and is refused.

With both offsets at 0 the method reduces to m_lDim1 <= lElemtNum01 and m_lDim2 <= lElemtNum02, which is exactly the negation of the present condition. The write index reduces to [k, i] as well. That is what lets existing models carry on: the default is 0, and a model without the properties gets the same verdicts and the same cells.

Negative offsets need their own treatment. A value of -5 would enlarge the apparent room in the subtraction and then index below zero in the write. SetProperty therefore records a check error and sets bFlag to false, following the way it reports other bad settings. IsGridInsidePort also refuses a negative offset outright, so even if a caller ignored the property result, the port checks would still fail. The cost is that such a model may collect a too-small message per port in addition to the real one, which I accept.

I also considered where to keep the two values. The grid size sits in McTestReadD2CSVFileInfo, so putting the offsets beside it looks natural. But that object is the per-instance state which the framework copies and probably also saves, and Initialize overwrites the size in it with the one from the file. The offsets are pure configuration that never changes during a run, so I keep them as private fields of the model. That leaves the state class, and anything already saved from it, as it is.

SetProperty sets both fields to 0 before reading them. I expect GetInfo to leave its ref argument alone when a key is absent, though that is an inference from how defaults are used here. Without the reset, a model whose properties are set a second time without the offsets would probably keep the old position. With the reset, the outcome depends only on the properties being applied.

The messages deserve some thought. STATEMENT_CELLDIM_TOO_SHORT_S was written for a port that is smaller than the grid. With offsets, a 20 x 20 port can be refused for a 16 x 16 grid at offset 8, and a bare too-small message would puzzle anyone who compares 16 with 20. So GetOffsetText appends both offsets when either is non-zero, and returns an empty string when both are 0, which keeps today's text for today's models. The debug message in Initialize gets the same suffix.

The text for a negative offset is a literal, since the other messages come from Resources and adding an entry there reaches beyond this file. It can move there later without touching the logic. Because GetOffsetText always shows a negative pair, the user sees both offending values in the message.

Some things I leave alone on purpose. The same pair applies to every port, just as every port already receives the same record; per-port positions would need a keying scheme that nothing here suggests. Cells outside the placed grid are not written, as is already true of the cells beyond a small grid today, so they keep whatever PrepareSendCellD2 supplies. The factory creates the model and its info object with parameterless constructors, and both still work that way. The comments that describe the index mapping and the checks have to mention the offsets, or they would become wrong.

A test should pin down the default first: no offset properties, a 3 x 2 grid, and row 0 in cells [0,0], [1,0] and [2,0]. Then the same grid with offsets 4 and 1 should put row 0 in [4,1], [5,1] and [6,1]. The boundary needs a pair of cases: a 16-wide grid on a 40-wide axis accepted at 24 and refused at 25, in both SendConnectionCheck and Initialize. Finally, an offset of -1 on either axis should make SetProperty return false with a message that carries the values.

@@ -3,9 +3,10 @@
  * timestamped grid record once the simulation time reaches it. McTestReadD2CSVFileInfo carries the
  * per-instance state (parsed file, grid size, last send time, count of records already handled)
  * and can be copied for the framework. SetProperty must run first, since it binds m_csInFileInfo
- * and resolves the file path. SendConnectionCheck and Initialize check port sizes against the
- * grid, Initialize loads the file, and each DataFusion call skips the records already handled and
- * writes the due ones into every output buffer.
+ * and resolves the file path. The properties m_lOffset1 and m_lOffset2 place the grid away from
+ * the first cell of the ports; both are 0 unless set. SendConnectionCheck and Initialize check
+ * that the grid fits each port at that position, Initialize loads the file, and each DataFusion
+ * call skips the records already handled and writes the due ones into every output buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,54 @@
         /// State shared by every method here; null until SetProperty casts m_csCalInfo to it.
         /// </summary>
         private McTestReadD2CSVFileInfo m_csInFileInfo = null;
+
+        /// <summary>
+        /// 格子の1要素目の配置開始位置（送出先セルの何番目から書き込むか、0は先頭）
+        /// </summary>
+        /// <remarks>
+        /// The offsets are settings that never change during a run, so they are kept in the model
+        /// and not in the per-instance state.
+        /// </remarks>
+        private Int64 m_lOffset1 = 0;
+        /// <summary>
+        /// 格子の2要素目の配置開始位置（送出先セルの何番目から書き込むか、0は先頭）
+        /// </summary>
+        private Int64 m_lOffset2 = 0;
+        #endregion
+
+        #region 格子の配置
+        /// <summary>
+        /// 配置開始位置を考慮して、格子が送出先セルに収まるか判定する
+        /// </summary>
+        /// <param name="lElemtNum01">送出先セルの1要素目の数</param>
+        /// <param name="lElemtNum02">送出先セルの2要素目の数</param>
+        /// <returns>true:収まる、false:収まらない</returns>
+        private Boolean IsGridInsidePort(Int64 lElemtNum01, Int64 lElemtNum02)
+        {
+            // A negative offset would write before the first cell, so it never fits.
+            if (m_lOffset1 < 0 || m_lOffset2 < 0)
+            {
+                return false;
+            }
+
+            // The offset is subtracted from the port size, since adding it to the grid size could
+            // overflow for a very large offset.
+            return m_csInFileInfo.m_lDim1 <= lElemtNum01 - m_lOffset1
+                && m_csInFileInfo.m_lDim2 <= lElemtNum02 - m_lOffset2;
+        }
+
+        /// <summary>
+        /// メッセージに付加する配置開始位置の文字列を取得する
+        /// </summary>
+        /// <returns>配置開始位置の文字列（両方とも0の場合は空文字列）</returns>
+        private string GetOffsetText()
+        {
+            if (m_lOffset1 == 0 && m_lOffset2 == 0)
+            {
+                return "";
+            }
+            return " [m_lOffset1=" + m_lOffset1.ToString() + ", m_lOffset2=" + m_lOffset2.ToString() + "]";
+        }
         #endregion
 
         #region 初期化
@@ -171,15 +220,16 @@
                     Int64 lElemtNum04 = 0;
                     Int64 lDim = csOutputCellData[i].GetDimension(ref lElemtNum01, ref lElemtNum02, ref lElemtNum03, ref lElemtNum04);
 
-                    // 送出側の要素数が格子の数より少ない場合は異常とする。
-                    if (m_csInFileInfo.m_lDim1 > lElemtNum01 || m_csInFileInfo.m_lDim2 > lElemtNum02)
+                    // 配置開始位置から格子を置いたとき、送出側の要素数に収まらない場合は異常とする。
+                    if (!IsGridInsidePort(lElemtNum01, lElemtNum02))
                     {
-                        // The port must be at least as large as the grid on both axes; with a 16 x
-                        // 16 grid, a 20 x 10 port fails on the second axis. The grid size compared
-                        // is whatever m_lDim1 and m_lDim2 hold at this point, and Initialize
-                        // repeats the test with the file's own size.
+                        // The port must hold the grid at its offset on both axes; with a 16 x 16
+                        // grid, a 20 x 10 port fails on the second axis, and a 20 x 20 port fails
+                        // on the first one once m_lOffset1 exceeds 4. The grid size compared is
+                        // whatever m_lDim1 and m_lDim2 hold at this point, and Initialize repeats
+                        // the test with the file's own size.
                         bFlag = false;
-                        csErrorInf.AddCheckErrorData(this.GetID(), McModelSampleDefine.TEST_2DCSV_FILE_IN_KIND, Resources.STATEMENT_CELLDIM_TOO_SHORT_S + csOutputCellData[i].GetLowerElementID().ToString() + ")");
+                        csErrorInf.AddCheckErrorData(this.GetID(), McModelSampleDefine.TEST_2DCSV_FILE_IN_KIND, Resources.STATEMENT_CELLDIM_TOO_SHORT_S + csOutputCellData[i].GetLowerElementID().ToString() + ")" + GetOffsetText());
                     }
                 }
                 else
@@ -251,8 +301,8 @@
                     for (Int64 i = 0; i < m_lOutputDataNum; i++)
                     {
                         // GetDimention has just replaced m_lDim1 and m_lDim2 with the file's grid
-                        // size, overriding the property values, and each port is compared with
-                        // that size.
+                        // size, overriding the property values, and a grid of that size, placed at
+                        // the offsets, must fit each port.
                         Int64 lElemtNum01 = 0;
                         Int64 lElemtNum02 = 0;
                         Int64 lElemtNum03 = 0;
@@ -261,12 +311,12 @@
                         // 送出側の情報を取得
                         Int64 lDim = m_OutputCellData[i].GetDimension(ref lElemtNum01, ref lElemtNum02, ref lElemtNum03, ref lElemtNum04);
 
-                        if (m_csInFileInfo.m_lDim1 > lElemtNum01 || m_csInFileInfo.m_lDim2 > lElemtNum02)
+                        if (!IsGridInsidePort(lElemtNum01, lElemtNum02))
                         {
-                            // A port that is too small fails initialization, but the message goes
-                            // only to the debug log, not into an error-info list.
+                            // A port that cannot hold the placed grid fails initialization, but the
+                            // message goes only to the debug log, not into an error-info list.
                             bFlg = false;
-                            sIndvErrMsg = Resources.STATEMENT_WARNING_CELLDIMENSION + " (" + Resources.STATEMENT_SENDTO + m_OutputCellData[i].GetLowerElementID() + ")";
+                            sIndvErrMsg = Resources.STATEMENT_WARNING_CELLDIMENSION + " (" + Resources.STATEMENT_SENDTO + m_OutputCellData[i].GetLowerElementID() + ")" + GetOffsetText();
                             McLog.DebugOut(this.GetSimulationTime(), this.GetID(), McLog.SYSTEM, "Initialize", sIndvErrMsg);
                         }
                     }
@@ -358,14 +408,16 @@
                     //---- データをコピー（CSVに用意された枠数分ループ、受け側は狭い可能性があるのでデータミスコピーに気をつける）
                     for (Int64 i = 0; i < m_csInFileInfo.m_lDim2; i++)
                     {
-                        // CSV row i fills second-axis index i and column k fills first-axis index
-                        // k, so with a 3 x 2 grid row 0 goes to cells [0,0], [1,0] and [2,0]; only
-                        // data slot 0 of each cell is written, and the bounds are the file's grid
-                        // size that Initialize checked against each port.
+                        // CSV row i fills second-axis index i + m_lOffset2 and column k fills
+                        // first-axis index k + m_lOffset1. With a 3 x 2 grid, row 0 goes to cells
+                        // [0,0], [1,0] and [2,0] without offsets, and to [4,1], [5,1] and [6,1]
+                        // with offsets 4 and 1. Only data slot 0 of each cell is written, cells
+                        // outside the placed grid are left alone, and Initialize checked that the
+                        // file's grid fits each port at this position.
                         dData = csTimeData[i].GetData();
                         for (Int64 k = 0; k < m_csInFileInfo.m_lDim1; k++)
                         {
-                            csCellData[k, i].m_dData[0] = dData[k];
+                            csCellData[k + m_lOffset1, i + m_lOffset2].m_dData[0] = dData[k];
                         }
                     }
                 }
@@ -438,6 +490,20 @@
                 // the dimensions read from the file.
                 csPropInfo.GetInfo("m_lDim1", ref m_csInFileInfo.m_lDim1);
                 csPropInfo.GetInfo("m_lDim2", ref m_csInFileInfo.m_lDim2);
+
+                // 格子の配置開始位置を取得
+                // Both start from 0 again, so that an earlier setting does not survive when the
+                // properties are applied without offsets.
+                m_lOffset1 = 0;
+                m_lOffset2 = 0;
+                csPropInfo.GetInfo("m_lOffset1", ref m_lOffset1);
+                csPropInfo.GetInfo("m_lOffset2", ref m_lOffset2);
+                if (m_lOffset1 < 0 || m_lOffset2 < 0)
+                {
+                    // 配置開始位置が負の場合はエラーを設定する
+                    csErrorInfo.AddCheckErrorData(this.GetID(), McModelSampleDefine.TEST_2DCSV_FILE_IN_KIND, "格子の配置開始位置に負の値は指定できません。" + GetOffsetText());
+                    bFlag = false;
+                }
             }
 
             return bFlag;
